The scripted user in the test helpers can only give every message box the same answer. A flow that asks two questions, such as confirming an update with "Yes" and then declining a follow-up with "No", cannot be driven from a test. A test also cannot tell which button was pressed: when the scripted answer is not on a box, the helper quietly presses OK instead. Tests should be able to give successive message boxes their own answers in order, with a fallback for any boxes after those, and afterwards check which button each box got.

Today `User` keeps a single `_answer` string. Each time its timer finds an unanswered modal message box, it records the box's text in `Messages`, runs `OnMessage`, and clicks the button whose text equals `_answer`. If there is no such button, it clicks the one labelled "OK". So `new User("Yes")` answers a Yes/No confirmation with Yes and then, on the info box that follows, finds no Yes and falls back to OK. That works for flows with at most one kind of question. Once the program asks a second question that should get a different answer, there is no way to script it, because the same string is used for every box.

The second weakness follows from the fallback. `Messages` records what each box said but not what was pressed. If a test passes "Yes" and the box only offers OK/Cancel, the helper presses OK and the test cannot tell that its scripted answer was never used. Once answers become a sequence, this matters more: a test that lists three answers needs to confirm they landed on the intended boxes and not on the OK fallback.

The natural shape is a queue of answers that mirrors the existing `_files` queue. Each message box takes the next answer. When the queue is empty, the existing `_answer` acts as the fallback. With an empty queue, behaviour is exactly what it is now. Alongside `Messages` I keep a public `Answers` list that records the text of the button actually clicked for each box, in the same order, so `Messages[i]` and `Answers[i]` belong to the same box.

I considered letting `OnMessage` pick the answer by making it a `Func<string, string>`. That is risky. A caller already assigns `message => status.Text = ""`, and that lambda is an assignment expression of type string. It would still compile as a `Func<string, string>` but would silently answer every box with the empty string. Leaving `OnMessage` alone and adding answers through the constructor avoids that trap. I also considered a separate mutable queue property that tests fill before acting. That is more ceremony than passing the answers up front, and it lets a test change the script halfway through.

For the constructor, existing calls are `new User("Yes")`, `new User("No")` and `new User("OK", file)`, and they must keep working unchanged. I add a second constructor taking `IEnumerable<string> answers` first, then the fallback answer defaulting to "OK", then `params string[] files`. The old constructor delegates to it with an empty array. Overload resolution stays clean. A string literal does not convert to `IEnumerable<string>`, so `new User("OK", file)` still binds to the old constructor in its expanded params form. A `string[]` does not convert to `string`, so `new User(new[] { "Yes", "No" })` binds only to the new one. The delegating call `this(new string[0], answer, files)` can only match the new constructor for the same reason.

In `Answer`, the message box branch dequeues the next answer if any remain, otherwise takes `_answer`. It then keeps the existing rule of that button if offered, else OK, and appends the clicked button's text to `Answers`. The answer is consumed only for message boxes. A file dialog takes from `_files` as before, so the two scripts never interleave wrongly. The class comment describes answers as "the given answer" and needs rewording to cover the sequence and the record of clicks.

Edge cases. If a scripted answer is not offered, the box still gets OK, and `Answers` shows "OK" where the test expected something else, which is exactly what a test should assert on. If a box offers neither the answer nor OK, `First` throws as it does today; that stays. An answer is used up even when it falls back, so later boxes keep their intended positions.

As an example, take `new User(new[] { "Yes", "No" })` against a confirmation (Yes/No), a second question (Yes/No) and an info box (OK). The clicks are Yes, No, then the fallback "OK", and `Answers` ends as { "Yes", "No", "OK" }. Under the present code, the closest equivalent, `new User("Yes")`, clicks Yes, Yes, OK, with nothing recording that. A test should pin down both outcomes: the order of answers across boxes, and that `Answers` shows "OK" when an answer is not offered.

@@ -113,24 +113,39 @@
 
     /// <summary>
     /// A user at the screen: a timer on the test's thread ticks inside the modal loop of each
-    /// dialog that the program opens and answers it once, a message box with the given answer
-    /// where it offers it (else OK), a file dialog with the next of the given files.
+    /// dialog that the program opens and answers it once, a message box with the next of the
+    /// given answers or, once they run out, with the fallback answer, where it offers it (else
+    /// OK), a file dialog with the next of the given files. The buttons clicked are kept in turn.
     /// </summary>
     public sealed class User : IDisposable
     {
         private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly HashSet<Form> _answered = new HashSet<Form>();
         private readonly string _answer;
+        private readonly Queue<string> _answers;
         private readonly Queue<string> _files;
         private int _fileDialogTicks;
 
         public readonly List<string> Messages = new List<string>();
 
+        /// <summary>The button clicked on each message box, in the order of <see cref="Messages"/>.</summary>
+        public readonly List<string> Answers = new List<string>();
+
         /// <summary>Runs on each message box as it is answered, while the program waits on it.</summary>
         public Action<string> OnMessage = message => { };
 
         public User(string answer = "OK", params string[] files)
-        {
+            : this(new string[0], answer, files)
+        {
+        }
+
+        /// <summary>
+        /// A user who answers the message boxes with the given answers in turn, one each, and
+        /// the ones after those with the fallback answer.
+        /// </summary>
+        public User(IEnumerable<string> answers, string answer = "OK", params string[] files)
+        {
+            _answers = new Queue<string>(answers);
             _answer = answer;
             _files = new Queue<string>(files);
             _timer.Tick += Answer;
@@ -160,7 +175,9 @@
             {
                 Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
                 OnMessage(Messages.Last());
-                button = buttons.FirstOrDefault(b => b.Text == _answer) ?? buttons.First(b => b.Text == "OK");
+                var answer = _answers.Count > 0 ? _answers.Dequeue() : _answer;
+                button = buttons.FirstOrDefault(b => b.Text == answer) ?? buttons.First(b => b.Text == "OK");
+                Answers.Add(button.Text);
             }
             else
             {
